FilterDimensionContainer reads the dimension's selected tag only when its template is applied, when it loads, and when the grid's items change while nothing is selected. If the bound dimension is replaced later, for example when a page reuses the control for another filter dimension or the view model is rebuilt, the grid keeps the old selection. SelectedTag then reports a tag that does not match the current dimension. The control should follow a dimension replacement and show the new dimension's tag, or no selection if it has none, without losing the current behaviour for the first load.

Today `DimensionProperty` is registered with `new PropertyMetadata(null)` and no change callback, so setting `Dimension` only stores the value. The grid is told about the dimension's `SelectedTag` in three places. `OnApplyTemplate` assigns it directly and then retries if items exist and nothing is selected. `FilterDimensionContainer_Loaded` assigns it when items exist and the tag is non-null. `Items_VectorChanged` assigns it only when the selection is empty. None of these runs when `Dimension` is replaced on a control that already has a template, items and a selection.

The vector-changed path deliberately leaves an existing selection alone. Its comment says a choice already made survives later item changes, so SelectedIndex 2 stays 2. So even if a replacement also changes the items, a selection that survives that change is never corrected. The container keeps showing and reporting, through `SelectedTag`, a tag chosen for the previous dimension.

The natural fix is a property-changed callback on `DimensionProperty`. I considered widening `Items_VectorChanged` to overwrite any selection. That would break the documented rule that a user's choice survives item changes, and it would still do nothing when the dimension is swapped but the items stay the same. Watching the dimension itself targets exactly the missing case and leaves the item path alone.

The callback is static and forwards to an instance method on the container. That method returns early when `_gridView` is null, because the template is not applied yet and `OnApplyTemplate` will push the tag once the grid exists. This matters for construction through an object initializer, which the program's tests use as `new FilterDimensionContainer { Dimension = dimension }`. There the callback fires before any template exists and must do nothing. It also returns early when the grid has no items, since the vector-changed handler fills the empty selection when they arrive.

When the grid has items, the instance method replaces the selection rather than filling only an empty one. It uses the new dimension's `SelectedTag`, or null when the new dimension is null or has no tag. Clearing is deliberate. The old selection belongs to the previous dimension, and keeping it would bring back the same mismatch. It also matches `OnApplyTemplate`, whose first assignment already writes `SelectedTag` even when that is null.

One consequence callers will notice is this. Assigning `SelectedItem` raises the grid's `SelectionChanged`, and `_gridView_SelectionChanged` raises it again with the container as sender. So listeners of the container's `SelectionChanged` now get an event when a dimension replacement changes the selection. I think that is correct, because the selection really changed, and I will say it in the header comment.

While here, the "fill only an empty selection" condition appears twice, once as the retry block in `OnApplyTemplate` and once as the body of `Items_VectorChanged`. The two checks are identical: grid present, `Items.Count > 0`, `SelectedIndex == -1`, `Dimension != null`. I move that check into one private helper, keep the survival comment on it, and call it from both places. The behaviour stays the same, and it sets the fill rule clearly apart from the new replace rule. I leave the first unconditional assignment in `OnApplyTemplate` and the `Loaded` handler untouched, since their conditions differ from the helper's.

For an example, the grid holds two tags with index 0 selected, and `Dimension` is then set to a view model whose `SelectedTag` is the second item. Today nothing happens: `SelectedIndex` stays 0 and `SelectedTag` returns the first tag. With the callback, `SelectedItem` becomes the second tag, `SelectedIndex` is 1, and one `SelectionChanged` is raised by the container. If the new dimension's `SelectedTag` is null instead, the selection clears, `SelectedIndex` becomes -1, and `SelectedTag` returns null.

There is an edge case when the template binds the items to the dimension and the new tag is not yet among the grid's items at the moment of the callback. Assigning it probably leaves nothing selected. When the new items arrive, the grid's selection is then empty and the fill helper selects the tag. So the two paths together should cover both orders, just as the header comment describes for first load. The `_isApplyTemplate` guard is unaffected, because the callback never subscribes handlers.

A test should pin down three things. First, setting `Dimension` before a template is applied leaves `SelectedTag` null and does not throw. Second, replacing `Dimension` on a templated container with items moves the selection to the new tag and raises the container's `SelectionChanged` with the container as sender. Third, replacing it with a dimension whose tag is null clears the selection. The existing assertion that a fresh templated container reports a null `SelectedTag` still holds, because no dimension is set there.

@@ -2,7 +2,9 @@
  * Shows a dimension's tags in the template's "ItemsContainer" GridView and keeps the grid's
  * selection in step with the dimension's SelectedTag. The tag is pushed in three places: when the
  * template is applied, on Loaded, and whenever the grid's items change while nothing is selected.
- * This covers the dimension and the items arriving in either order. Each grid selection change is
+ * This covers the dimension and the items arriving in either order. When Dimension is replaced
+ * while the grid already has items, the new dimension's tag replaces the current selection (or
+ * clears it when there is none), which also raises SelectionChanged. Each grid selection change is
  * raised again through this control's own SelectionChanged event, and SelectedTag reads the grid's
  * current item.
  */
@@ -14,7 +16,7 @@
 {
     public sealed class FilterDimensionContainer : Control
     {
-        public static DependencyProperty DimensionProperty = DependencyProperty.RegisterAttached("Dimension", typeof(DimensionViewModel), typeof(FilterDimensionContainer), new PropertyMetadata(null));
+        public static DependencyProperty DimensionProperty = DependencyProperty.RegisterAttached("Dimension", typeof(DimensionViewModel), typeof(FilterDimensionContainer), new PropertyMetadata(null, OnDimensionPropertyChanged));
 
 
         /// <summary>
@@ -39,6 +41,40 @@
             set
             {
                 SetValue(DimensionProperty, value);
+            }
+        }
+
+        private static void OnDimensionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = d as FilterDimensionContainer;
+            if (container != null)
+            {
+                container.OnDimensionChanged();
+            }
+        }
+
+        private void OnDimensionChanged()
+        {
+            // Template not applied yet: OnApplyTemplate pushes the tag once the grid exists. No items
+            // yet: Items_VectorChanged fills the empty selection when they arrive.
+            if (_gridView == null || _gridView.Items.Count == 0)
+                return;
+
+            // The current selection belongs to the previous dimension, so it is replaced, and
+            // cleared when the new dimension has no tag.
+            var dimension = this.Dimension;
+            _gridView.SelectedItem = dimension != null ? dimension.SelectedTag : null;
+        }
+
+        /// <summary>
+        /// Selects the dimension's tag only while the grid has items and nothing selected, so a
+        /// choice already made survives later item changes; SelectedIndex 2 stays 2.
+        /// </summary>
+        private void FillEmptySelection()
+        {
+            if (_gridView != null && _gridView.Items.Count > 0 && _gridView.SelectedIndex == -1 && Dimension != null)
+            {
+                _gridView.SelectedItem = this.Dimension.SelectedTag;
             }
         }
 
@@ -83,22 +119,15 @@
                     _gridView.SelectedItem = this.Dimension.SelectedTag;
                 // Retries only when items exist but the direct assignment above left nothing
                 // selected.
-                if (_gridView != null && _gridView.Items.Count > 0 && _gridView.SelectedIndex == -1 && Dimension != null)
-                {
-                    _gridView.SelectedItem = this.Dimension.SelectedTag;
-                }
+                FillEmptySelection();
             }
             this._isApplyTemplate = true;
         }
 
         private void Items_VectorChanged(Windows.Foundation.Collections.IObservableVector<object> sender, Windows.Foundation.Collections.IVectorChangedEventArgs @event)
         {
-            // Fills only an empty selection, so a choice already made survives later item changes;
-            // SelectedIndex 2 stays 2.
-            if (_gridView != null && _gridView.Items.Count > 0 && _gridView.SelectedIndex == -1 && Dimension != null)
-            {
-                _gridView.SelectedItem = this.Dimension.SelectedTag;
-            }
+            // Fills only an empty selection, so a choice already made survives later item changes.
+            FillEmptySelection();
         }
 
         private void _gridView_ItemClick(object sender, ItemClickEventArgs e)
